The data module address tests only ever put modules into a single system, so they cannot tell apart "each system numbers its data modules from 1" and "one counter is shared by all systems". If the address counter leaked across systems, every current case would still pass as long as only one system exists at a time. I want coverage that keeps two systems of the same type alive at once and proves their numbering is independent, for all six system types. I also want the copied lookup of the data module container kept in one place so new cases don't copy it again.

Each test builds a fresh system through `MalTesterHandler.Tester.MalConfiguration.AddSubSystem`, walks down to the "Datenbausteine" container, adds one or two "DataModule" nodes and checks their "address" values. At the end it deletes the system node. Because the system is deleted before the next case starts, only one system ever exists during a test.

That leaves a real gap. Suppose the code that assigns addresses counted across the whole configuration, or across all systems of a type, instead of per container. A fresh single system would still hand out 1 and then 2, and both tests would stay green. The expectation the tests encode is that numbering starts at 1 for each system. Nothing checks it while another system holds modules at the same time.

The second problem is practical. The branch that finds the container is written out twice, nearly identically: one branch for types starting with "S7 TCP-IP", and one going through an "S7" child with its own `Assert.IsNotNull(s7Container)`. Only the first copy carries the comment explaining why the prefix covers both TCP-IP variants. A new case that needs the container for two systems would add two more copies. So the lookup comes first.

I pull it into a private static helper in the fixture, `FindDataModuleContainer(systemNode, systemTypeName)`. It keeps the prefix check, the assertion on the "S7" child and the final `Assert.IsNotNull` on the container, and returns the container. The comment about the two TCP-IP types moves onto the helper, where it now covers every caller. Both existing tests then get the container in a single line. No assertion is dropped: the same null checks run in the same order, only inside the helper.

I considered a helper that also creates the system node. But the new case creates two systems and then looks up two containers. Keeping creation in the test body leaves the `AddSubSystem` and `Assert.IsNotNull(systemNode)` pair visible, next to the housekeeping that undoes it. I also considered wrapping the bodies in try/finally so the system is deleted even when an assertion fails. That is a separate concern, and it would re-indent every existing test without adding coverage. I keep the "housekeeping at the end" style the file already uses.

The new case runs once per entry in `SystemTypeNames` through the same `ValueSource`, so it also runs six times. It creates two systems of the same type and finds both containers with the helper. It adds two modules to the first container and then one to the second. The order is deliberate. If the second system received its module first, a shared counter would still give it 1, because it would be the first module created overall.

The expected values under correct behaviour are 1 and 2 in the first system and 1 in the second. Under a configuration-wide counter the second system's module would read 3. Under a counter that resets only when a system is deleted, it would also read 3. Either way the new assertion `Assert.AreEqual(1, otherSystemModule.GetParameterValue("address"))` fails. The existing assertions alone cannot see this. The case also asserts the first system's 1 and 2 again, so a counter that restarted wrongly inside the first system is still caught here.

For housekeeping the case deletes both system nodes through `DeleteSubSystem`, the second one first, which is the reverse of creation. Adding a second system of the same type probably gives it a distinct name in the tree, but the test never looks systems up by name. It works only with the node references `AddSubSystem` returns, so any naming scheme the configuration uses does not matter. Container lookup goes through each system's own `ChildTestMalNodeList`, so the two containers cannot be confused.

One edge case is how the TCP-IP types are structured. For "S7 TCP-IP" and "S7 TCP-IP TIA" the container sits directly under the system node. For the four other types it sits under an "S7" child. The helper handles both, and the new case uses it for both systems, so all six types get the cross-system check. If a type ever moves its container, the helper is the one place to adjust.

The header comment at the top describes what the fixture does. It now says one test keeps a second system of the same type alive and expects that system's numbering to start at 1 again. It also says the system nodes, plural, are deleted afterwards. The existing test names, `SystemTypeNames` and the values the existing tests assert all stay as they are.

@@ -2,7 +2,9 @@
  * Checks that data modules added under an S7 system get sequential addresses starting at 1, for
  * each of the six system types. Each test creates a fresh system node through the shared tester
  * from MalTesterHandler, walks down to the "Datenbausteine" container, adds one or two
- * "DataModule" nodes and reads their "address" parameter. It then deletes the whole system again.
+ * "DataModule" nodes and reads their "address" parameter. One test keeps a second system of the
+ * same type alive and expects its numbering to start at 1 again, independent of the first system.
+ * Each test then deletes the system nodes it created.
  */
 using IPETRONIK.IPEmotion.Acquisition.MalTestApi;
 using NUnit.Framework;
@@ -25,17 +27,14 @@
       "S7 TCP-IP"
     };
 
-    [Test]
-    public void InitAfterUserCreate_AddOne_AddressIsOne(
-      [ValueSource("SystemTypeNames")] string systemTypeName)
+    /// <summary>
+    /// Returns the "Datenbausteine" container of the given system node. Both "S7 TCP-IP" and
+    /// "S7 TCP-IP TIA" match the prefix and hold the container directly under the system node;
+    /// the other types nest it inside an "S7" child.
+    /// </summary>
+    private static IMalTestNode FindDataModuleContainer(IMalTestNode systemNode, string systemTypeName)
     {
-      //Arrange
-      IMalTestNode systemNode = MalTesterHandler.Tester.MalConfiguration.AddSubSystem(systemTypeName, null);
-      Assert.IsNotNull(systemNode);
-
       IMalTestNode dataModuleContainer = null;
-      // Both "S7 TCP-IP" and "S7 TCP-IP TIA" match this prefix and hold the container directly
-      // under the system node; the other types nest it inside an "S7" child.
       if (systemTypeName.StartsWith("S7 TCP-IP"))
       {
         dataModuleContainer = systemNode.ChildTestMalNodeList.Find(x => x.Name == "Datenbausteine");
@@ -47,6 +46,18 @@
         dataModuleContainer = s7Container.ChildTestMalNodeList.Find(x => x.Name == "Datenbausteine");
       }
       Assert.IsNotNull(dataModuleContainer);
+      return dataModuleContainer;
+    }
+
+    [Test]
+    public void InitAfterUserCreate_AddOne_AddressIsOne(
+      [ValueSource("SystemTypeNames")] string systemTypeName)
+    {
+      //Arrange
+      IMalTestNode systemNode = MalTesterHandler.Tester.MalConfiguration.AddSubSystem(systemTypeName, null);
+      Assert.IsNotNull(systemNode);
+
+      IMalTestNode dataModuleContainer = FindDataModuleContainer(systemNode, systemTypeName);
       IMalTestNode dataModule = dataModuleContainer.AddSubSystem("DataModule", null);
       Assert.IsNotNull(dataModule);
       
@@ -65,18 +76,7 @@
       IMalTestNode systemNode = MalTesterHandler.Tester.MalConfiguration.AddSubSystem(systemTypeName, null);
       Assert.IsNotNull(systemNode);
 
-      IMalTestNode dataModuleContainer = null;
-      if (systemTypeName.StartsWith("S7 TCP-IP"))
-      {
-        dataModuleContainer = systemNode.ChildTestMalNodeList.Find(x => x.Name == "Datenbausteine");
-      }
-      else
-      {
-        IMalTestNode s7Container = systemNode.ChildTestMalNodeList.Find(x => x.Name == "S7");
-        Assert.IsNotNull(s7Container);
-        dataModuleContainer = s7Container.ChildTestMalNodeList.Find(x => x.Name == "Datenbausteine");
-      }
-      Assert.IsNotNull(dataModuleContainer);
+      IMalTestNode dataModuleContainer = FindDataModuleContainer(systemNode, systemTypeName);
       IMalTestNode dataModule = dataModuleContainer.AddSubSystem("DataModule", null);
       Assert.IsNotNull(dataModule);
       // The second module is added to the same container, so its address is expected to be one
@@ -91,5 +91,36 @@
       //housekeeping...
       MalTesterHandler.Tester.MalConfiguration.DeleteSubSystem(systemNode);
     }
+
+    [Test]
+    public void InitAfterUserCreate_AddToTwoSystems_AddressesAreCountedPerSystem(
+      [ValueSource("SystemTypeNames")] string systemTypeName)
+    {
+      //Arrange
+      IMalTestNode systemNode = MalTesterHandler.Tester.MalConfiguration.AddSubSystem(systemTypeName, null);
+      Assert.IsNotNull(systemNode);
+      IMalTestNode systemNode2 = MalTesterHandler.Tester.MalConfiguration.AddSubSystem(systemTypeName, null);
+      Assert.IsNotNull(systemNode2);
+
+      IMalTestNode dataModuleContainer = FindDataModuleContainer(systemNode, systemTypeName);
+      IMalTestNode dataModuleContainer2 = FindDataModuleContainer(systemNode2, systemTypeName);
+      // Two modules go into the first system before the second system gets its first one, so a
+      // counter shared across systems would hand out 3 instead of 1.
+      IMalTestNode dataModule = dataModuleContainer.AddSubSystem("DataModule", null);
+      Assert.IsNotNull(dataModule);
+      IMalTestNode dataModule2 = dataModuleContainer.AddSubSystem("DataModule", null);
+      Assert.IsNotNull(dataModule2);
+      IMalTestNode otherSystemModule = dataModuleContainer2.AddSubSystem("DataModule", null);
+      Assert.IsNotNull(otherSystemModule);
+
+      //Assert
+      Assert.AreEqual(1, dataModule.GetParameterValue("address"));
+      Assert.AreEqual(2, dataModule2.GetParameterValue("address"));
+      Assert.AreEqual(1, otherSystemModule.GetParameterValue("address"));
+
+      //housekeeping...
+      MalTesterHandler.Tester.MalConfiguration.DeleteSubSystem(systemNode2);
+      MalTesterHandler.Tester.MalConfiguration.DeleteSubSystem(systemNode);
+    }
   }
 }
